The rectangular grid settings let a user enter a spacing and a division count for each direction, but never show or accept the total size of the grid. Someone who needs a grid of a known overall length has to divide by hand, and do it again whenever the length changes. Let users see and set the total length per direction next to the division counts. Setting it should keep the division count and adjust the spacing. A direction without divisions should not offer it, and neither should Z on XY-only grids. Saved grids must stay readable.

The builder describes each axis by two numbers, a line spacing and a count of divisions. The division properties sit in a category called Extents, yet nothing in that category states how long the grid actually is. The total is the product of the two numbers, and the user has to work it out and, when aiming for a particular size, work it backwards.

Take a builder with SpacingX at 120 and DivisionsX at 10. The grid covers 1200 in the X-direction, but today the only way to learn that is to multiply. If the user wants 1500 instead, they must divide by 10 themselves and type 150 as the spacing. It is easy arithmetic with these figures and tedious with 1000 over 37.

I want one length property per axis, named ExtentX, ExtentY and ExtentZ to follow the suffix style of the existing settings. The getter multiplies spacing by divisions. With the values above it gives 1200. Setting it to 1500 puts SpacingX at 150 and leaves DivisionsX at 10. Changing DivisionsX to 20 afterwards makes the extent read 3000, because nothing is cached and the length simply follows the two settings.

The setter could instead keep the spacing and alter the number of divisions. I decide against that because the count is a whole number limited to 0 to 1000 by the attribute on the property. A requested length of 1250 at a spacing of 120 would need a fractional count, so the grid would come out at some other length than the one typed. Adjusting the spacing can meet any length as soon as there is at least one division, which makes it the predictable choice.

Another route is to hold the extent in a field of its own. That would create three numbers per axis where two are enough, and every setter would have to keep them in step. It would also raise the question of saving the third number. A derived property avoids both problems, so I add no new state at all.

The stored format matters here. Write emits a marker, the base data and then the settings, and its comment says the order is the one Read consumes. An extra value in that sequence would make existing files unreadable. Since the extent can always be recomputed from what is already stored, it stays out of the record, and I extend the comment in Write to say so, because a later maintainer may otherwise take the omission for an oversight.

Zero divisions needs care. The descriptions on the division properties offer zero as the way to make a planar grid, so it is an ordinary setting. The getter then returns 0, which is a fair answer for a flat axis. The setter cannot do a plain division, though: 1500 divided by zero divisions in floating point gives infinity, and 0 divided by zero gives NaN, and either would land in the spacing without any exception. A small shared helper returns the present spacing in that case, so with SpacingX at 120 and DivisionsX at 0, assigning 1500 leaves 120 in place.

I consider throwing from the setter for that case instead. A flat axis is legitimate, and the user may restore the divisions later and expect the old spacing to be there. Leaving the spacing alone is kinder, provided the user is not offered a field that ignores what they type. That is a matter for Visible rather than for an exception. The helper tests for zero or less, because the range on the division properties is only an attribute and code could assign a negative count.

Visible at present hides SpacingZ and DivisionsZ when XYOnly is true and sends every other name to the base rule. Left as it is, a new Z length would still be handed to the base rule on an XY-only grid, where its two companions are hidden. So ExtentZ has to join that condition. Before it I add one check per axis that hides the extent when that axis has no divisions. With DivisionsY at 0, asking about ExtentY gives false; with 10 it goes on to the base rule, like the other Y settings do.

The order of these checks is harmless, since each only ever answers for its own name. For ExtentZ both conditions must allow it: divisions above zero and XYOnly false. SpacingZ, DivisionsZ and all names unrelated to extents get the answer they get now. Whether the property editor asks Visible again right after a division count changes is something I still have to check; if it does not, the row may linger until the next refresh, and the guard in the helper keeps that harmless.

The new properties use the same length unit and the not-negative range in their Units attribute, and they go in the Extents category beside the division counts. Their descriptions state that the divisions are kept and the spacing is adjusted, because a user who sees the spacing move after typing a length should be able to find out why. The summary at the top of the file gains a sentence on the derived extents, and its remark about hidden settings grows to cover the flat-axis case.

One thing deserves a look in the editor code. If it writes every property back in one go instead of only the one the user touched, a stale extent written after a fresh spacing would undo the spacing. Editing a single property at a time is probably how it works, as is usual for such editors, but I would confirm it before relying on it. Any code that copies builder properties by reflection would call for the same check.

Existing callers are not affected. The grid manager creates a builder without arguments and a rectangular grid creates one from itself, and neither has to pass or set anything new, since the extents follow from whatever spacing and divisions the builder holds.

Tests should pin down the 120 by 10 case reading 1200, the assignment of 1500 giving a spacing of 150 with the count unchanged, and the zero-division case keeping its spacing. Visible needs cases for each axis with and without divisions, and for ExtentZ with XYOnly set. A round trip through Write and Read should give back the same extents. Comparisons after a set should allow a small tolerance: a length of 1 over 49 divisions reads back a hair below 1, because the spacing is rounded to a double before it is multiplied again.

@@ -3,7 +3,9 @@
  * property editor. ToImmutable turns the settings into an immutable RectangularGrid. A builder can
  * start from fixed defaults or copy an existing grid. Write and Read serialise the fields through
  * a binary writer and reader and must keep the same field order. Reading rejects division counts
- * outside 0 to 1000, and Visible hides the Z settings when the base XYOnly flag is set.
+ * outside 0 to 1000, and Visible hides the Z settings when the base XYOnly flag is set. The extent
+ * properties give the total length per axis; they are derived from spacing and divisions, are not
+ * serialised, and are hidden on an axis that has no divisions.
  */
 using System.ComponentModel;
 using IXRARIX.Data.Preferences;
@@ -83,21 +85,61 @@
         [Description("Sets the number of grid line divisions in the X-direction. One of the three directions can be zero to create a planar grid.")]
         [Category("Extents")]
         public int DivisionsX { get => mDivisionsX; set => mDivisionsX = value; }
+        /// <summary>
+        /// Total grid length in the X-direction, derived from SpacingX and DivisionsX. Setting it
+        /// keeps DivisionsX and changes SpacingX; with zero divisions SpacingX is left alone.
+        /// </summary>
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
+        [DisplayName("X-Extent")]
+        [Description("Sets the total grid length in the X-direction. The number of divisions is kept and the spacing is adjusted to fit.")]
+        [Category("Extents")]
+        public double ExtentX
+        {
+            get => SpacingX * DivisionsX;
+            set => SpacingX = SpacingForExtent(value, DivisionsX, SpacingX);
+        }
         [IntValueRange(1000, 0)]
         [DisplayName("Y-Divisions")]
         [Description("Sets the number of grid line divisions in the Y-direction. One of the three directions can be zero to create a planar grid.")]
         [Category("Extents")]
         public int DivisionsY { get => mDivisionsY; set => mDivisionsY = value; }
+        /// <summary>
+        /// Total grid length in the Y-direction, derived from SpacingY and DivisionsY. Setting it
+        /// keeps DivisionsY and changes SpacingY; with zero divisions SpacingY is left alone.
+        /// </summary>
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
+        [DisplayName("Y-Extent")]
+        [Description("Sets the total grid length in the Y-direction. The number of divisions is kept and the spacing is adjusted to fit.")]
+        [Category("Extents")]
+        public double ExtentY
+        {
+            get => SpacingY * DivisionsY;
+            set => SpacingY = SpacingForExtent(value, DivisionsY, SpacingY);
+        }
         [IntValueRange(1000, 0)]
         [DisplayName("Z-Divisions")]
         [Description("Sets the number of grid line divisions in the Z-direction. One of the three directions can be zero to create a planar grid.")]
         [Category("Extents")]
         public int DivisionsZ { get => mDivisionsZ; set => mDivisionsZ = value; }
+        /// <summary>
+        /// Total grid length in the Z-direction, derived from SpacingZ and DivisionsZ. Setting it
+        /// keeps DivisionsZ and changes SpacingZ; with zero divisions SpacingZ is left alone.
+        /// </summary>
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
+        [DisplayName("Z-Extent")]
+        [Description("Sets the total grid length in the Z-direction. The number of divisions is kept and the spacing is adjusted to fit.")]
+        [Category("Extents")]
+        public double ExtentZ
+        {
+            get => SpacingZ * DivisionsZ;
+            set => SpacingZ = SpacingForExtent(value, DivisionsZ, SpacingZ);
+        }
 
         public override void Write(System.IO.BinaryWriter stream)
         {
             // The same marker value is written before and after the fields so Read can check both
-            // ends of the record, and the field order here is the order Read consumes.
+            // ends of the record, and the field order here is the order Read consumes. The extents
+            // are left out because they follow from the spacing and divisions stored below.
             stream.Write(20190528);
             base.Write(stream);
             stream.Write(SpacingX);
@@ -137,11 +179,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the spacing at which the given number of divisions covers the extent, or the
+        /// current spacing when the axis has no divisions to spread the extent over.
+        /// </summary>
+        private static double SpacingForExtent(double extent, int divisions, double currentSpacing)
+        {
+            // Zero divisions is a valid planar axis. Dividing by it would store infinity or NaN as
+            // the spacing, so the current value is kept for when divisions are added again.
+            if (divisions <= 0)
+                return currentSpacing;
+            return extent / divisions;
+        }
+
         public override bool Visible(string propertyName, string categoryName)
         {
+            // An extent cannot be set on an axis without divisions, so it is not offered there.
+            if (propertyName == nameof(ExtentX) && DivisionsX <= 0)
+                return false;
+            if (propertyName == nameof(ExtentY) && DivisionsY <= 0)
+                return false;
+            if (propertyName == nameof(ExtentZ) && DivisionsZ <= 0)
+                return false;
             // Z settings are hidden when XYOnly is true, leaving only the X and Y settings
             // editable, and all other properties defer to the base rule.
-            if (propertyName == nameof(SpacingZ) || propertyName == nameof(DivisionsZ))
+            if (propertyName == nameof(SpacingZ) || propertyName == nameof(DivisionsZ) ||
+                propertyName == nameof(ExtentZ))
                 return !XYOnly;
             return base.Visible(propertyName, categoryName);
         }
